Spending and earning currency in the player save data is spelled out several times. Paying a cost repeats the balance comparisons that the affordability check already makes, and the two ways of granting currency each carry their own full list of currencies. A new currency, or a changed rule, has to be repeated in every copy, and a missed one lets the check and the payment disagree. Each rule should live in one place, with a note on what a new currency needs. Balances, return values, change notifications and existing calls must stay exactly as they are.

ConsumeCost is a switch over the cost type in which each of the six currencies has its own comparison and its own deduction. The shape never varies: read the private balance, compare it with cost.amount, subtract through the property, return true. Only the field and property names differ between the cases, so the method is one rule written six times, plus two short cases for free and notAvailable.

That rule is also not ConsumeCost's own. The comment inside IsExistCost says outright that ConsumeCost repeats the same comparisons before deducting. So whether a player can afford something is decided in two methods that agree only because someone keeps them in step. If one of them gains a currency and the other does not, a price can pass the check and then fail to be paid, or the reverse.

The granting side has the same trouble. AddCost taking a DCCost lists all six currencies and adds cost.amount to each matching property, while the overload taking a type and an amount is documented as the same mapping. The object version contributes only its null guard; everything after that guard is a second copy of something that already has a home.

I want two sources of truth: IsExistCost decides whether a cost can be met, and the AddCost overload with separate arguments decides which balance an amount belongs to. ConsumeCost then becomes a question followed by an action. It asks IsExistCost, returns false if the answer is no, and otherwise calls AddCost with the type and the negated amount and returns true. The DCCost overload of AddCost keeps its guard and forwards its two members.

The order inside ConsumeCost matters. The properties floor at zero, so applying a negative amount without asking first would turn a price the player cannot meet into a balance of 0 and still look like a payment. The check has to come first and has to stop the method. Once it has passed, the floor cannot alter the result for a non-negative amount, which is what the present comment already observes.

Take a balance of 30 bucks and a cost of 30 bucks. Today the bucks case finds 30 >= 30, runs Bucks -= 30, leaves 0 and returns true. With the new body IsExistCost accepts the cost, because an equal balance is enough, AddCost receives bucks and -30, the balance becomes 0 and the result is true. With the same 30 bucks and a cost of 31, today's comparison fails, the switch is left through break and the method returns false with 30 untouched. Afterwards IsExistCost refuses and the method returns false before any balance is touched.

Two types are not currencies. A free cost returns true today without changing anything. In the new version IsExistCost says yes to free, and AddCost leaves every balance alone for it, so the result is still true and nothing moves. A notAvailable cost returns false today, and IsExistCost returns false for it as well, so AddCost is never reached. Any type without a case falls to the last return false in both methods, so an unknown type still pays nothing and reports failure. I want that fallthrough commented in IsExistCost, since payment now depends on it.

Odd amounts deserve a look, because subtraction is being replaced by adding a negated value. A cost of 0 still passes and still assigns the property once, so listeners hear about it as they do now. A cost of -5 against a balance of 30 passes the comparison today and leaves 35; negated it becomes 5, and adding it also leaves 35. I do not want to start rejecting negative amounts here, because that would be a change of rule rather than a tidying of one.

Notifications are the part I am most careful about. The present code deducts through the property so that the change event fires, and every currency still goes through its property exactly once per successful payment. A refused payment assigns nothing and so stays silent. Subscribers that redraw a count from these events should notice no difference, and that matters because screens such as the deck counter attach to them directly.

I considered a lookup table from DCCostType to a balance, or a pair of private methods that read and write a balance by type. Either would also fold the comparisons within IsExistCost into one. But the balances are separate serialized ObscuredInt fields, and a table would need delegates built for each instance or a second structure to keep aligned with the fields. Helper methods would bring in new switches while the existing two already hold all the knowledge required. Reusing what is there gives the larger reduction for less new machinery.

A lighter option would be to keep the switch in ConsumeCost and only call IsExistCost in front of it. That removes the comparisons but leaves six deduction cases, so a new currency could still pass the check and then find no case to pay from. The mapping from type to property has to be shared as well, and the AddCost overload is the natural owner, since it already takes a bare amount and its properties cope with negative ones.

No signature changes. The deck shop's test of ConsumeCost in a condition and the credit shop's call to AddCost with DCCostType.bucks and a number keep compiling and keep their meaning. A null cost passed to the object overload of AddCost is still ignored. ConsumeCost does not guard against null today, as it reads cost.type immediately; IsExistCost probably reads it just as directly, so a null there should fail in the same way, only one call deeper.

Several comments stop being true and have to follow the code. The one saying ConsumeCost repeats the comparisons should say that it asks this method. The summary that calls the second AddCost a copy of the first should describe it as the place where both grants and payments end, and the remark about flooring belongs there too. I also want a short note above the currency fields naming the two places a new currency must be entered, since that is exactly the knowledge that is easy to lose.

A test should walk the six currencies and check three balances against a price: one short, equal, and one above. For each it should compare IsExistCost with the return value of ConsumeCost, check the remaining balance, and count one notification on success and none on refusal. Free should succeed and notAvailable should fail, both without moving a balance. Finally, granting the same amount through either AddCost overload should leave the same balance, and a null cost should leave everything as it was.

@@ -19,6 +19,8 @@
     public int version = 0;
 
     // 자원
+    // A new currency needs a balance case in IsExistCost and an amount case in
+    // AddCost(DCCostType, int). Payments and rewards both rely on those two.
     [SerializeField]
     private ObscuredInt bucks;
     /// <summary>
@@ -347,8 +349,8 @@
         {
             // 사용 불가
             case DCCostType.notAvailable:
-                // Only checks the balance. ConsumeCost repeats the same comparisons before
-                // deducting, so callers do not have to call both. A balance equal to the amount is
+                // Only checks the balance. ConsumeCost asks this method before deducting, so
+                // callers do not have to call both. A balance equal to the amount is
                 // enough.
                 return false;  // 리턴 처리
             // 공짜
@@ -398,74 +400,24 @@
                 break;
         }
 
+        // Any type without a case cannot be paid, so ConsumeCost fails for it as well.
         return false;
     }
 
     // 아이템 소비 처리
     public bool ConsumeCost(DCCost cost)
     {
+        // free passes the check and pays nothing. notAvailable never passes.
+        if (!IsExistCost(cost))
+        {
+            return false;
+        }
+
         // 비용 지불
-        switch (cost.type)
-        {
-            // 다이아몬드
-            case DCCostType.bucks:
-                // Deducts through the property so the change event fires. Because the check
-                // passed, the floor at zero does not alter the result for a non-negative amount.
-                if ((int)bucks >= cost.amount)
-                {
-                    Bucks -= cost.amount;
-                    return true;
-                }
-                break;
-            // 골드
-            case DCCostType.coin:
-                if ((int)coin >= cost.amount)
-                {
-                    Coin -= cost.amount;
-                    return true;
-                }
-                break;
-            // 일반 팩
-            case DCCostType.deckNor:
-                if ((int)deckNor >= cost.amount)
-                {
-                    DeckNor -= cost.amount;
-                    return true;
-                }
-                break;
-            // 프리미엄 팩
-            case DCCostType.deckPrm:
-                if ((int)deckPrm >= cost.amount)
-                {
-                    DeckPrm -= cost.amount;
-                    return true;
-                }
-                break;
-            // 조커
-            case DCCostType.joker:
-                if ((int)joker >= cost.amount)
-                {
-                    Joker -= cost.amount;
-                    return true;
-                }
-                break;
-            // 버스 프리 티켓
-            case DCCostType.vsFree:
-                if ((int)vsFree >= cost.amount)
-                {
-                    VsFree -= cost.amount;
-                    return true;
-                }
-                break;
-            // 공짜
-            case DCCostType.free:
-                return true;
-            // 사용 불가
-            case DCCostType.notAvailable:
-                return false;
-        }
-        // Any type without a case pays nothing and reports failure.
-        return false;
+        // Deducts through the property so the change event fires. Because the check passed, the
+        // floor at zero does not alter the result for a non-negative amount.
+        AddCost(cost.type, -cost.amount);
+        return true;
     }
 
     // 재화 획득
@@ -475,42 +427,14 @@
         if (cost == null)
             return;
 
-        // free and notAvailable leave every balance unchanged. The other types add through the
-        // properties, so a negative amount that would drop below zero floors at 0.
-        switch (cost.type)
-        {
-            case DCCostType.free:       // 공짜
-            case DCCostType.notAvailable:
-                break;
-            // 다이아몬드
-            case DCCostType.bucks:
-                Bucks += cost.amount;
-                break;
-            // 골드
-            case DCCostType.coin:
-                Coin += cost.amount;
-                break;
-            // 일반 팩
-            case DCCostType.deckNor:
-                DeckNor += cost.amount;
-                break;
-            // 프리미엄 팩
-            case DCCostType.deckPrm:
-                DeckPrm += cost.amount;
-                break;
-            // 조커
-            case DCCostType.joker:
-                Joker += cost.amount;
-                break;
-            // 버스 프리 티켓
-            case DCCostType.vsFree:
-                VsFree += cost.amount;
-                break;
-        }
+        AddCost(cost.type, cost.amount);
     }
 
     /// <summary>
-    /// Same mapping as the DCCost overload, taking the type and amount separately.
+    /// Adds the amount to the balance of the given type. The DCCost overload and ConsumeCost both
+    /// end here, and ConsumeCost passes a negated amount. free and notAvailable leave every balance
+    /// unchanged. The other types add through the properties, so a negative amount that would drop
+    /// below zero floors at 0.
     /// </summary>
     public void AddCost(DCCostType type, int amount)
     {
